The bull's collision timings and the checkpoint speed boost are fixed numbers: blood effects last half a second, a hit victim stays loose for one second, PlayerKilled follows a hurdle crash after one second, and every checkpoint adds 3 to the main player's speedincrement with no upper limit. Designers cannot tune these per scene without changing code, and a long level can push the bear's speed boost up indefinitely. These values should be adjustable in the inspector, with defaults that keep today's behaviour. There should also be an optional ceiling on how far checkpoints can raise the speed boost.

The script handles three kinds of contact. A "Humans" collision spawns the blood prefab and destroys it after 0.5 seconds. It also clears isKinematic on the victim's child rigidbodies and starts KinematicTrue, which waits one second before restoring them. A "Hurdles" collision also spawns blood for 0.5 seconds, plays "BullSitting" and starts Delay, which waits one second and then sends PlayerKilled. A "CheckPoint" trigger looks up the Bear on "MainPlayer" and adds 3f to its speedincrement. All of these values are literals in the code, and the header comment and the checkpoint comment repeat them as facts.

The need comes from how the script is meant to be used. It is a component on the bull, and the program sets it up by adding it and assigning only the blood field. Everything else has to be tuned by editing source. A short ragdoll may suit one level and a longer one another. The same goes for how long the game-over pause lasts before PlayerKilled. The checkpoint boost has a real gap: nothing ever limits it. Each checkpoint adds 3, so ten checkpoints add 30 on top of the bear's starting value. Whatever Bear does with speedincrement, it probably becomes unplayable at some point.

I expose public float fields: bloodLifetime at 0.5f, ragdollDuration at 1f, deathDelay at 1f, checkpointSpeedBonus at 3f, and maxSpeedIncrement at 0f. Public fields fit the existing style, since blood is already a public field set from outside. Unity's inspector picks them up without extra code. Each default equals the literal it replaces. When Unity deserializes an existing component that has no saved value for a new field, it probably keeps the initializer, so existing bulls behave exactly as before. The caller that adds the component and sets blood still compiles and gets the same results.

I considered passing durations as coroutine arguments, or a single settings object. The coroutines are already parameterised as they need to be: KinematicTrue takes the collision and Delay takes nothing. Reading a field inside them is simpler than threading numbers through StartCoroutine. That matters most for Delay, which is started by its string name and cannot take an argument that way without changing the call. A settings object would be a new type for five numbers, which is more than this needs.

Both blood spawns use bloodLifetime. Having one effect on human hits and another on hurdles would be a second feature, not part of this one. KinematicTrue waits ragdollDuration and Delay waits deathDelay. The "Humans" branch still calls checkAndChangeNextNode immediately. The unpaused check around EnemyKilled and the sound conditions are untouched.

For the checkpoint I fetch the Bear once and compute the raised value as speedincrement plus checkpointSpeedBonus. If maxSpeedIncrement is positive and the raised value would exceed it, I limit it. The limit uses Mathf.Max of the current value and the cap, so a bear that already starts above the cap is never pushed down by the cap. The cap only stops further growth. Zero or less means no limit, which makes the default 0f keep today's unbounded behaviour. This relies on speedincrement being a float. That is probably so, because it is already assigned the result of adding 3f, but it still has to be checked against Bear. Fetching the Bear once instead of calling GameObject.Find twice gives the same object, so the result does not change.

Some edge cases follow from how Unity treats odd values. A zero or negative bloodLifetime makes Destroy remove the effect at the end of the frame, so the effect is effectively invisible. That is a designer's choice, not an error. A zero or negative ragdollDuration or deathDelay makes WaitForSeconds finish on the next frame. The victim then barely goes loose, and PlayerKilled arrives almost at once. A negative checkpointSpeedBonus would slow the bear at checkpoints. I leave that allowed, because the cap logic only ever acts on values above the cap. The debug log line stays as it is.

Some examples. With defaults and speedincrement starting at 0, two checkpoints give 3 and then 6, the same as the current code. With maxSpeedIncrement set to 5, the first checkpoint gives 3. The second would give 6, which is above 5, so it becomes Mathf.Max(3, 5) = 5, and any later checkpoint stays at 5. If speedincrement starts at 8 with the cap at 5, a checkpoint computes 11, then Mathf.Max(8, 5) = 8, so the value stays 8. Under the current code the two cases give 6 and 11. The header comment and the checkpoint comment name the fields instead of the fixed numbers, so they stay true.

A test should pin down three things. Default values must reproduce the current timings and the +3 boost. A positive cap must stop growth exactly at the cap. A bear already above the cap must keep its value. A play-mode test could also check that PlayerKilled arrives after deathDelay rather than after a fixed second.

@@ -1,10 +1,12 @@
 /*
  * Reacts to the bull's physics contacts. When it hits a "Humans" object, it spawns a short-lived
  * blood effect and messages the Broadcaster object. It also lets the victim's child rigidbodies
- * fall loose for one second through KinematicTrue, then moves the victim to its next waypoint.
- * When it hits a "Hurdles" object, it sets the static game-over flag, plays a sitting animation
- * and sends PlayerKilled one second later through Delay. A "CheckPoint" trigger raises the main
- * player's speedincrement.
+ * fall loose for ragdollDuration seconds through KinematicTrue, then moves the victim to its next
+ * waypoint. When it hits a "Hurdles" object, it sets the static game-over flag, plays a sitting
+ * animation and sends PlayerKilled deathDelay seconds later through Delay. Blood effects last
+ * bloodLifetime seconds. A "CheckPoint" trigger raises the main player's speedincrement by
+ * checkpointSpeedBonus, but no further than maxSpeedIncrement when that is positive.
+ * These values are public so they can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,26 @@
 	/// </summary>
 	Component[] components;
 	public GameObject blood;
+	/// <summary>
+	/// Seconds a spawned blood effect stays before it is destroyed.
+	/// </summary>
+	public float bloodLifetime=0.5f;
+	/// <summary>
+	/// Seconds a hit victim's child rigidbodies stay loose before KinematicTrue restores them.
+	/// </summary>
+	public float ragdollDuration=1f;
+	/// <summary>
+	/// Seconds between hitting a hurdle and sending PlayerKilled.
+	/// </summary>
+	public float deathDelay=1f;
+	/// <summary>
+	/// Amount each CheckPoint adds to the main player's speedincrement.
+	/// </summary>
+	public float checkpointSpeedBonus=3f;
+	/// <summary>
+	/// Highest value checkpoints may raise speedincrement to; zero or less means no limit.
+	/// </summary>
+	public float maxSpeedIncrement=0f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -22,7 +44,7 @@
 		if(collision.collider.tag=="Humans"){
 			GameObject.Find("Broadcaster").SendMessage("GenerateEnemy");
 			GameObject dead=Instantiate(blood,transform.position,transform.rotation) as GameObject;
-			Destroy(dead,0.5f);
+			Destroy(dead,bloodLifetime);
 			// Hit sounds play only when the MusicValue preference is 1 and the game isn't paused.
 			if(!Constants.isGamePaused && PlayerPrefs.GetInt("MusicValue")==1){
 				GameObject.Find("SoundManager").SendMessage("RandEnemyHitSound",SendMessageOptions.DontRequireReceiver);
@@ -48,13 +70,13 @@
 				GameObject.Find("SoundManager").SendMessage("gameoversound",SendMessageOptions.DontRequireReceiver);
 			}
 			GameObject dead=Instantiate(blood,transform.position,transform.rotation) as GameObject;
-			Destroy(dead,0.5f);
+			Destroy(dead,bloodLifetime);
 			gameObject.animation.Play("BullSitting");
 			StartCoroutine("Delay");
 		}
 	}
 	private IEnumerator KinematicTrue(Collision coll){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(ragdollDuration);
 		coll.gameObject.animation.Play("Move_Sprint450");
 		components=coll.gameObject.transform.GetComponentsInChildren<Rigidbody>();
 		for(int i=0;i<components.Length;i++){
@@ -62,13 +84,19 @@
 		}
 	}
 	IEnumerator Delay(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(deathDelay);
 		GameObject.Find("Broadcaster").SendMessage("PlayerKilled");
 	}
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag=="CheckPoint"){
-			// Each checkpoint adds 3, so two checkpoints leave speedincrement 6 above its start.
-			GameObject.Find("MainPlayer").GetComponent<Bear>().speedincrement=GameObject.Find("MainPlayer").GetComponent<Bear>().speedincrement+3f;
+			// Each checkpoint adds checkpointSpeedBonus. A positive maxSpeedIncrement stops the rise
+			// at that value, but never lowers a speedincrement that is already above it.
+			Bear bear=GameObject.Find("MainPlayer").GetComponent<Bear>();
+			float raised=bear.speedincrement+checkpointSpeedBonus;
+			if(maxSpeedIncrement>0f && raised>maxSpeedIncrement){
+				raised=Mathf.Max(bear.speedincrement,maxSpeedIncrement);
+			}
+			bear.speedincrement=raised;
 			Debug.Log("Checkpoint");
 		}
 	}
